Once a method view has been connected to a navigation button, there is no way to take it off again. The view stays attached to that button for good, and connecting it to another button leaves it listening to the first. We want to be able to detach a view from its button, which hides the view, and to reconnect it cleanly, so navigation can be rebuilt at runtime.

ConnectNavigation stores the button in _NavButton, adds a handler to its PropertyChanged event and evaluates visibility. Nothing undoes any of that. If it is called a second time with another button, the field is overwritten but the handler on the first button remains, so the first button keeps a reference to the item and keeps calling into it. The visible result is probably still right, because SetIsVisible reads IsSelected from whatever _NavButton currently holds, but the leftover subscription is wasted work and keeps the item alive as long as the old button lives.

The second half of the problem is in SetIsVisible. With no button it returns early and leaves IsVisible at its last value. That is harmless while the only buttonless state is the one before the first connection, when the value is false. As soon as a button can be taken away, the early return becomes wrong: a view that was showing would stay showing. Having no button should simply count as not visible, so I fold the null check into the condition and drop the return.

I want a public DisconnectNavigation that drops the button and re-evaluates, plus a small private helper that unsubscribes and clears the field, which ConnectNavigation also calls first. I could have ConnectNavigation accept null to mean disconnect, but today a null there fails on the subscription line, and quietly turning that mistake into a hidden view seems worse than an explicit operation. I also keep the evaluation out of the helper: otherwise switching from one selected button to another would push IsVisible to false and back to true, and bound views would flicker.

Take an item whose _IsCurrentMethod is true and whose button A has IsSelected true, so IsVisible is true. If _NavButton were merely cleared under the present lines, SetIsVisible would return at once and IsVisible would stay true. With the new condition it becomes false. Now connect button B, also selected, in place of A: today both A and B hold the handler, while afterwards only B does, and IsVisible is true throughout. Before any connection the new expression gives false, which matches the value the existing comment describes. Disconnecting an item that has no button does nothing harmful, and _IsCurrentMethod is left alone, so a later connection evaluates against the right state immediately.

MethodItem creates these items with a four-argument constructor call, which needs no change. It holds the concrete type there, so it can reach the new method; whether IMethodViewItem should expose it as well still has to be checked. Tests should pin down that disconnecting a visible item hides it, that a selection change on a released button no longer reaches the item, that reconnecting restores visibility, and that swapping two selected buttons raises no IsVisible change.

@@ -73,13 +73,33 @@
 
         /// <summary>
         /// The item can only become visible after this is called. It also evaluates visibility at
-        /// once from the current state.
+        /// once from the current state. A button connected earlier is released first.
         /// </summary>
         public void ConnectNavigation(INavButton navButton)
         {
+            ReleaseNavButton();
             _NavButton = navButton;
             _NavButton.PropertyChanged += _NavButton_PropertyChanged;
             SetIsVisible();
+        }
+
+        /// <summary>
+        /// Releases the connected button and hides the item until ConnectNavigation is called
+        /// again. Does nothing when no button is connected.
+        /// </summary>
+        public void DisconnectNavigation()
+        {
+            ReleaseNavButton();
+            SetIsVisible();
+        }
+
+        private void ReleaseNavButton()
+        {
+            // Visibility is left to the caller, so that swapping one selected button for another
+            // does not hide the item in between.
+            if (_NavButton == null) return;
+            _NavButton.PropertyChanged -= _NavButton_PropertyChanged;
+            _NavButton = null;
         }
 
         private void SetCurrentMethodChangedSubscriber(CurrentMethodChangedSubscriber currentMethodChangedSubscriber)
@@ -106,11 +126,10 @@
 
         private void SetIsVisible()
         {
-            // Without a button, IsVisible keeps its last value, which is false before
-            // ConnectNavigation.
-            if (_NavButton == null) return;
+            // Without a button the item is never visible, both before ConnectNavigation and after
+            // DisconnectNavigation.
             // Current method true but button not selected gives false; only both true gives true.
-            IsVisible = _IsCurrentMethod && _NavButton.IsSelected;
+            IsVisible = _NavButton != null && _IsCurrentMethod && _NavButton.IsSelected;
         }
         #endregion Methods
 
